After an export the user's view settings should always come back. Today, if putting back one setting fails, the ones after it are skipped, so the dictionary stays in its export view. Every setting should get its own attempt, and the failure should still reach the caller.

The summary on Export promises that the data, index and display types and the SimpChar flag are restored even if exportDict throws. The finally block honours that only while every restoring call succeeds. SetDataType, SetIndexType, SetDisplayType and the SimpChar assignment run as four plain statements in a row, so an exception from one of them leaves the block at once and the later ones never run. These calls do more than store a field, probably, so I have to treat each as able to throw.

Suppose the saved index type is TermIndex, the saved SimpChar is true, the export has left SimpChar false, and SetDataType(oldDataType) throws. Under the present lines SetIndexType, SetDisplayType and the flag are all skipped, and SimpChar stays false while the exception goes to the caller. Under the new lines the same exception still goes to the caller, but the other three have been attempted first and SimpChar is true again. If only SetDisplayType throws, today just the flag is lost; afterwards it is restored too.

The shorter route is an empty catch around each call. I decide against it because a failed restore reaches the caller of Export today, and swallowing it would leave a wrong view with no sign of why. Nesting each remaining step in a finally keeps the failure visible and still runs everything. It also keeps the present order of data type, index type, display type, flag, which may matter if one setter depends on another. I could collect the exceptions and throw them together, but that would change the type callers receive.

One limit remains: when several steps fail, the last exception replaces the earlier ones, and a failing restore still replaces an exception from exportDict, as it does now. The summary should say that each setting is restored independently. A test should make SetDataType throw during the restore, then check that the other three settings hold their old values and that the exception arrives. When nothing throws, the same four calls run in the same order.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Saves the current data, index and display types and the SimpChar flag so the finally
-        /// block can restore them even if exportDict throws.
+        /// block can restore them even if exportDict throws. Each one is restored independently;
+        /// a failure to restore is still thrown to the caller.
         /// </summary>
         public void Export(string exportPath)
         {
@@ -43,10 +44,19 @@
             }
             finally
             {
-                this.SetDataType(oldDataType);
-                this.SetIndexType(oldIndexType);
-                this.SetDisplayType(oldDisplayType);
-                this.SimpChar = oldSC;
+                // Nested so that a setting that cannot be restored does not keep the ones after it
+                // from being restored. The exception still propagates; if several steps fail, the
+                // last one is the one the caller gets.
+                try { this.SetDataType(oldDataType); }
+                finally
+                {
+                    try { this.SetIndexType(oldIndexType); }
+                    finally
+                    {
+                        try { this.SetDisplayType(oldDisplayType); }
+                        finally { this.SimpChar = oldSC; }
+                    }
+                }
             }
         }
 
